Invoke-VcfGetHost takes a single id, so anyone who already holds a list of host ids has to pipe them in or write a loop; handing the list to -Id is refused. Let -Id take one or more ids and return the hosts in the order given, for each connection. A token that expires partway through must not cause a host to be returned twice or left out, and a long list should survive more than one expiry. Calls that pass or pipe a single id must keep working exactly as they do now, including the single retry after a 401.

Id is declared as a plain string, mandatory and bound from the pipeline by value. PowerShell does not flatten a list into a string parameter, so `-Id 'h1','h2'` fails at binding, before any request is made. The iterator matches that shape: it yields exactly one item, the result of GetHost for that one Id. Piping several ids works because each arrives as its own record, but a caller who has an array in a variable has no direct way to use it.

Widening the parameter to a string array is the natural form. PowerShell wraps a lone string into a one-element array, both for a named argument and for a piped value, so `-Id 'h1'` and `'h1' | Invoke-VcfGetHost` keep binding. The mandatory check still rejects null and empty strings, for array elements too. The one visible difference is the parameter's reported type. The cmdlet is registered elsewhere only by its type, as a CmdletInfo for "Invoke-VcfGetHost", so that registration is unaffected by the property's type.

The harder part is the 401 handling. Today the catch refreshes the token and calls ExecuteOperation a second time from the start. With one id that is harmless, because a 401 means nothing has been written yet. With a list it is not. If I only put a foreach in the iterator and h1, h2, h3 are asked for, a 401 on h2 comes after h1 has gone down the pipeline, and the repeat would send h1 again. The output would be h1, h1, h2, h3.

So the cmdlet has to remember how far it got. An iterator that has thrown cannot be resumed, which means the position must live outside it. I keep it in a private field, reset to 0 for each connection, and let CallApiProxy start from wherever it stands. The field moves forward only after the yield, so it advances when the consumer asks for the next item, and a GetHost that throws leaves it on the id that failed. In the example, h1 is written, the field becomes 1, h2 raises the 401, and the next pass begins at index 1. The output is h1, h2, h3.

The alternative is to loop over the ids in ProcessSingleServer and run the whole operation for each one. That keeps the retry simple, but the operation also builds a proxy and reports usage when that setting is on, so a list of fifty ids would count as fifty uses and build fifty proxies. Keeping the loop in the iterator leaves both at one per pass, and a new pass starts only after a refresh, which is what already happens for a single id.

For the retry limit I record the index for which the token was last refreshed, starting at -1. A 401 is caught only if that index differs from the current one. With the single id h1, the first 401 sees -1 against 0, refreshes and tries again; a second 401 sees 0 against 0, so the filter does not match and the exception leaves the method, as it does today. In a long list, a later expiry at another index gets its own refresh. Each index can trigger at most one, so the loop always ends.

Any other failure keeps its present route. An ApiException with a different code is not caught here, so an unknown id in the middle of a list ends the work for that connection after the earlier hosts have been written, and the ids behind it are not read. What is shown to the user then is probably decided by the base class. Turning such failures into per-id errors would be a separate decision about behaviour, so I leave it alone. Repeated ids are simply read again, and a null from the API is still passed on as an item.

Tests should pin the order for three ids, a 401 on the second giving three hosts and one refresh, and 401s on two different ids giving two refreshes. They should also pin two 401s in a row on the same id surfacing the exception after one refresh, and two connections each getting the full list, which guards the reset. A single id, named and piped, should behave as before. The header and the parameter comment both speak of one host, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
- * Reads one host by Id from SDDC Manager and writes the Host result to the pipeline. For the given
- * connection, ExecuteOperation builds a HostsApi proxy from its client and configuration and
- * reports usage if that setting is on. It then enumerates the one-item iterator from CallApiProxy,
- * which performs the GET. A 401 on the first pass refreshes the token and repeats the operation
- * once.
+ * Reads one or more hosts by Id and writes each Host result to the pipeline, in the order the ids
+ * are given. For the given connection, ExecuteOperation builds a HostsApi proxy from its client and
+ * configuration and reports usage if that setting is on. It then enumerates the iterator from
+ * CallApiProxy, which performs one GET per id. A 401 refreshes the token and starts another pass at
+ * the id that failed, so hosts already written are not read again. A second 401 in a row for the
+ * same id is not retried.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System;
@@ -24,22 +25,33 @@
     public class InvokeVcfGetHost : OpenApiInvokeCmdlet<HostsApi, IAccessTokenConnection> {
 
         /// <summary>
-        /// Mandatory and pipeline-bound by value, so a piped id string selects the host.
+        /// One or more host ids. Mandatory and pipeline-bound by value, so a piped id string
+        /// selects one host, and a list given as an argument selects each host in turn.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public global::System.String Id { get; set; }
+        public global::System.String[] Id { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
+        // Position in Id of the host to read next. It outlives a failed pass, so the pass after a
+        // token refresh starts at the id that got the 401 and not at the first one.
+        private int nextIdIndex;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
-            try {
-                this.ExecuteOperation(server);
-            }
-            catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                // The token is refreshed before the second call, and CreateApiProxy then reads the
-                // connection again, so the retry does not reuse the first proxy.
-                server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+            this.nextIdIndex = 0;
+            var refreshedForIndex = -1;
+
+            while (this.nextIdIndex < this.Id.Length) {
+                try {
+                    this.ExecuteOperation(server);
+                }
+                catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401 && refreshedForIndex != this.nextIdIndex) {
+                    // The token is refreshed before the next pass, and CreateApiProxy then reads the
+                    // connection again, so the retry does not reuse the earlier proxy. Each id gets
+                    // one refresh at most.
+                    refreshedForIndex = this.nextIdIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -65,8 +77,12 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(HostsApi api) {
-            // One yielded item: the Host object, or null if the API returns null.
-            yield return api.GetHost(Id);
+            // One yielded item per remaining id: the Host object, or null if the API returns null.
+            while (this.nextIdIndex < this.Id.Length) {
+                yield return api.GetHost(this.Id[this.nextIdIndex]);
+                // Reached only when the next item is asked for, after this host has been written.
+                this.nextIdIndex++;
+            }
         }
 
     }
